When a dynamic folder announces changed button or encoder action names before it has been initialized, the announcement vanishes without a trace, so a plugin author only sees stale actions and gets no hint why. Such a dropped announcement should leave a diagnostic warning identifying the folder and control type, still without throwing.

ButtonActionNamesChanged and EncoderActionNamesChanged both go through actionNamesChangedAction with a null-conditional call. The comment on the callbacks says they are null before Init, so a subclass that calls either method too early, for example from its constructor, gets nothing: no exception, no message, no host update. The other notifications throw in the same state, which is at least noticeable. The quiet pair is the one that is hard to diagnose.

I want to keep the tolerance, because existing folders may well call these methods early and get away with it; throwing would break them. So the skip stays and only gains a warning. The folder's own Log is the obvious target, but it hangs off Plugin, which is normally still unset at that moment, so a message sent there would be lost as well. Trace from System.Diagnostics needs no plugin and works at any point in the folder's life. Both methods need the same check and the same text, so I put them in one private helper that takes the DeviceControlType, rather than writing the condition twice.

Take a folder whose Name is DynamicFolder#Ns.MyFolder. Calling ButtonActionNamesChanged before Init does nothing visible today; afterwards it still returns normally, but writes "DynamicFolder#Ns.MyFolder: Button action names changed before the folder was initialized, the host is not notified". Once the callback is set, the call passes Plugin.Name, Name and DeviceControlType.Button to the host both before and after the change, with no warning. The encoder method differs only in the control type.

The early path must not read Plugin.Name, since that would turn a harmless call into a NullReferenceException; the message therefore uses only the folder's Name. A folder that calls early several times gets several warnings, which I accept because each one is a lost notification. The comment on the callbacks calls these cases silent, so it has to be corrected too. A test should attach a trace listener, call each method on an uninitialized folder, and expect one warning with the right control type and no exception; with the callback set, it should expect one host call and no warning.

@@ -53,8 +53,8 @@
         private String[] supportedModes;
 
         /// <summary>
-        /// The host callbacks are null before Init. Only the action-names notifications use "?.",
-        /// so they are silent no-ops then, and the whole call is skipped, including Plugin.Name.
+        /// The host callbacks are null before Init. Only the action-names notifications check for
+        /// that: they write a trace warning and skip the whole call, including Plugin.Name.
         /// The other notifications throw before Init.
         /// </summary>
         private Action<String, String, DeviceControlType> actionNamesChangedAction;
@@ -437,13 +437,28 @@
         ///     Notifies the host that the folder's press/rotate actions have been changed.
         /// </summary>
         protected void ButtonActionNamesChanged()
-            => this.actionNamesChangedAction?.Invoke(this.Plugin.Name, this.Name, DeviceControlType.Button);
+            => this.NotifyActionNamesChanged(DeviceControlType.Button);
 
         /// <summary>
         ///     Notifies the host that the folder's encoder actions have been changed.
         /// </summary>
         protected void EncoderActionNamesChanged()
-            => this.actionNamesChangedAction?.Invoke(this.Plugin.Name, this.Name, DeviceControlType.Encoder);
+            => this.NotifyActionNamesChanged(DeviceControlType.Encoder);
+
+        /// <summary>
+        /// Before Init the notification is dropped with a warning. The warning goes to Trace,
+        /// because Plugin, and with it Log, is normally still null then.
+        /// </summary>
+        private void NotifyActionNamesChanged(DeviceControlType controlType)
+        {
+            if (this.actionNamesChangedAction == null)
+            {
+                Trace.TraceWarning($"{this.Name}: {controlType} action names changed before the folder was initialized, the host is not notified");
+                return;
+            }
+
+            this.actionNamesChangedAction.Invoke(this.Plugin.Name, this.Name, controlType);
+        }
 
         /// <summary>
         ///     Notifies the host that the command image has been changed.
